The challenge reward cell has four states, but nothing in the code says in one place which widgets belong to which state. The icon, count and level number are chosen in one spot and the visible root in another, so a new or changed state has to be kept in step by hand, and a miss gives a blank or wrongly filled cell. The two-digit number padding is also written out twice. Describe each state once and have filling and showing both rely on it. What players see, the inspector fields and the calls derived cells make must stay the same.

The cell is really four small panels stacked on top of each other, one per value of TiaoZhanZhuangTai, and a refresh does two things with them: it fills the panel for the current state and makes that panel the only active one. Today those two halves know about the states separately. The switch on CurZhuangTai pairs NOW with SprNowICON, LabNowRewardCount and LabNowLevelIndex, while a run of four SetActive calls in SetItmeBth pairs NOW with GobjNow. Nothing ties the two pairings together.

The cost shows up when a state changes. Someone who adds a fifth state and extends only the switch gets a panel that is filled and never shown. Someone who extends only the SetActive run gets a panel that appears with whatever the prefab had in it. The compiler accepts both, and neither mistake raises an error when the cell refreshes.

The switch also hides how alike the states are. Every case does the same three things: set the icon from rewardType, set the count label from text, and set the level label from TiaoZhanLevelIndex. The one true difference is that NOW has a shadow icon fed from the same reward type. Four near-identical cases make that difference easy to overlook, and they invite a paste slip such as COMPLETED writing to a PASS label, which is hard to spot among names like LabGetITLevelIndex and LabPassLevelIndex.

So I want one list in which each entry names its state, its root, its icon, an optional shadow icon and its two labels. Filling picks the entry whose state matches the current one. Showing walks the whole list and activates each root according to the same comparison. A new state then means its inspector fields plus one new entry, and both halves follow from it.

The alternative I consider first is to keep the switch and move the SetActive calls into its cases. That does not work well, because every case would also have to switch the other three roots off, which turns four pairings into sixteen. A second option is a lookup that returns one state's widgets, but showing still has to visit every state, so it would need a separate array of states beside the lookup, and that is again two places to keep in step. The list avoids both.

Another choice is when to build the list. Building it once and keeping it is tempting, but the widgets are public fields, and today each refresh reads whatever those fields hold at that moment. A kept list would go on using the old widget if one were ever replaced at runtime. Building it in Awake has a further problem: a refresh on a cell that has not been activated yet would find no list, and a derived cell with its own Awake would hide the base one. I build it at the start of each refresh instead. The entries are structs, so this is one small array per refresh, next to the strings the refresh already creates.

I fill each entry by field name and not through a constructor with six positional arguments. Both labels have the same type, as do both sprites, so a swapped pair of arguments would compile and then put the level number where the count belongs. With named fields the slip is visible on the line itself.

The order of the entries should be NOW, COMPLETED, FEATURE, PASS, because that is the order in which the roots are toggled now. It would matter if a prefab ever assigned the same object to two states, since the last SetActive wins. I also keep the position of the toggle inside SetItmeBth, after the unlock hint has been worked out, so the comment there about the hint coming first stays true. SetItmeBth is private, so handing it the list as one more parameter affects nobody outside this class.

The shadow icon needs a little care. Only the NOW entry sets it, and for the other three it stays null. Filling therefore checks it before asking for the goods sprite, so COMPLETED, FEATURE and PASS do not gain a pointless second lookup. If NOW has no shadow sprite assigned, nothing is drawn for it, which is also what a missing sprite amounts to today.

The padding belongs to the same clean-up, because it is the other piece of how a state is filled that exists twice. SetLevelIndex puts a "0" in front of values below 10, and the unlock hint repeats that branch for the required travel. Both numbers are meant to look alike on the cell, so one helper should decide the format. I keep the comparison exactly as it is and do not move to a format string: ToString("00") would give the same text for 7 and 12, but it turns -1 into "-01" where the present code gives "0-1". That value probably never reaches a label, but there is no reason to alter it here.

Take a NOW item with level index 7 and a reward count of 50. Under the present switch both NOW icons receive the sprite for the reward type, LabNowRewardCount reads "50", LabNowLevelIndex reads "07", and only GobjNow is active. With the list, the NOW entry is the only match, the same two sprites and two labels are written with the same values, and the loop passes true to GobjNow and false to the other three. For a FEATURE item whose hint is due with a required travel of 6, the hint label reads "06" both ways, and a required travel of 12 reads "12".

A state value outside the four is worth tracing too. Today no case matches, so nothing is written, and all four comparisons are false, so every root goes dark. With the list no entry matches, so again nothing is written, and again each root receives false. An unassigned root still fails at its SetActive call as it does now. I leave that alone, because a cell without one of its panels is a prefab mistake that should be noticed.

Outside this class the surface has to hold still. The dark and gold city variants derive from this cell, call RefreshNomalItem with five arguments, and call SetWatchADUnlockTravelCanShow themselves, so both signatures stay put. The public widget fields keep their names and positions, because prefabs probably refer to them by name and renaming one would silently drop its reference. The new struct is private and not marked serializable, so it adds nothing to the inspector.

A test should refresh one cell through all four states in turn and check after each step that exactly one root is active and that this state's icon, count and level labels hold the expected values. Reusing the same cell matters, since it proves the previous root is switched off. I would add a NOW case that checks the shadow icon, level indices 9 and 10 for the padding boundary, and a FEATURE case with a required travel of 6 that compares the hint text. A state value outside the enum, expecting every root to be inactive, pins down the last of today's behaviour.

@@ -4,6 +4,8 @@
  * claim guide as the big reward item. Items in the FEATURE state can also show how much travel is
  * needed before they unlock. RefreshNomalItem is the entry point. It stores the item's level index
  * first, because the unlock check later compares it with the next level index.
+ * GetStateWidgets is the only place that says which widgets belong to which state. Filling the
+ * cell and toggling the state roots both work from that list.
  */
 using BrireRel;
 using UnityEngine;
@@ -19,14 +21,50 @@
 	{
 		if (m_Lab != null)
 		{
-			// Pads single digits. For example, 7 shows as "07" and 12 stays "12".
-			if (LevelIndex < 10)
-			{
-				m_Lab.text = "0" + LevelIndex.ToString();
-				return;
+			m_Lab.text = this.FormatTwoDigits(LevelIndex);
+		}
+	}
+
+	private StateWidgets[] GetStateWidgets()
+	{
+		// One entry per state, in the order the roots are toggled. Built on every refresh, so it
+		// always reflects what the public widget fields hold at that moment.
+		return new StateWidgets[]
+		{
+			new StateWidgets
+			{
+				ZhuangTai = TiaoZhanZhuangTai.NOW,
+				GobjRoot = this.GobjNow,
+				SprICON = this.SprNowICON,
+				SprShadowICON = this.SprNowShadowICON,
+				LabRewardCount = this.LabNowRewardCount,
+				LabLevelIndex = this.LabNowLevelIndex
+			},
+			new StateWidgets
+			{
+				ZhuangTai = TiaoZhanZhuangTai.COMPLETED,
+				GobjRoot = this.GobjGetIt,
+				SprICON = this.SprGetItICON,
+				LabRewardCount = this.LabGetItRewardCount,
+				LabLevelIndex = this.LabGetITLevelIndex
+			},
+			new StateWidgets
+			{
+				ZhuangTai = TiaoZhanZhuangTai.FEATURE,
+				GobjRoot = this.GobjFeature,
+				SprICON = this.SprFeatureICON,
+				LabRewardCount = this.LabFeatureRewardCount,
+				LabLevelIndex = this.LabFeatureLevelIndex
+			},
+			new StateWidgets
+			{
+				ZhuangTai = TiaoZhanZhuangTai.PASS,
+				GobjRoot = this.GobjPass,
+				SprICON = this.SprPassICON,
+				LabRewardCount = this.LabPassRewardCount,
+				LabLevelIndex = this.LabPassLevelIndex
 			}
-			m_Lab.text = LevelIndex.ToString();
-		}
+		};
 	}
 
 	private void SetNormalRewardItem(JinxLevelModeRewardData _CurJinxLevelModeRewardData, TiaoZhanZhuangTai CurZhuangTai, bool CanShowSkip, int NextLevelIndex, int CurrentLevelUnlocalTravel)
@@ -35,35 +73,19 @@
 		this.TiaoZhanLevelIndex = _CurJinxLevelModeRewardData.LevelIndex;
 		string rewardType = _CurJinxLevelModeRewardData.levelRewards.rewardType;
 		string text = _CurJinxLevelModeRewardData.levelRewards.rewardCount.ToString();
-		switch (CurZhuangTai)
-		{
-		case TiaoZhanZhuangTai.NOW:
-			// Only NOW also has a shadow icon, set from the same reward type.
-			this.SetRewardIconFromRewardType(this.SprNowICON, rewardType);
-			this.SetRewardIconFromRewardType(this.SprNowShadowICON, rewardType);
-			this.SetRewardCountLab(this.LabNowRewardCount, text);
-			this.SetLevelIndex(this.TiaoZhanLevelIndex, this.LabNowLevelIndex);
-			break;
-		case TiaoZhanZhuangTai.FEATURE:
-			this.SetRewardIconFromRewardType(this.SprFeatureICON, rewardType);
-			this.SetRewardCountLab(this.LabFeatureRewardCount, text);
-			this.SetLevelIndex(this.TiaoZhanLevelIndex, this.LabFeatureLevelIndex);
-			break;
-		case TiaoZhanZhuangTai.COMPLETED:
-			this.SetRewardIconFromRewardType(this.SprGetItICON, rewardType);
-			this.SetRewardCountLab(this.LabGetItRewardCount, text);
-			this.SetLevelIndex(this.TiaoZhanLevelIndex, this.LabGetITLevelIndex);
-			break;
-		case TiaoZhanZhuangTai.PASS:
-			this.SetRewardIconFromRewardType(this.SprPassICON, rewardType);
-			this.SetRewardCountLab(this.LabPassRewardCount, text);
-			this.SetLevelIndex(this.TiaoZhanLevelIndex, this.LabPassLevelIndex);
-			break;
-		}
-		this.SetItmeBth(CurZhuangTai, NextLevelIndex, CanShowSkip, CurrentLevelUnlocalTravel, this.TiaoZhanLevelIndex);
-	}
-
-	private void SetItmeBth(TiaoZhanZhuangTai CurZhuangTai, int NextLevelIndex, bool CanShowSkip, int _unlockTravel, int curLevelIndex)
+		StateWidgets[] stateWidgets = this.GetStateWidgets();
+		for (int i = 0; i < stateWidgets.Length; i++)
+		{
+			// Only the current state is filled. The other roots are hidden in SetItmeBth.
+			if (stateWidgets[i].ZhuangTai == CurZhuangTai)
+			{
+				this.FillStateWidgets(stateWidgets[i], rewardType, text);
+			}
+		}
+		this.SetItmeBth(stateWidgets, CurZhuangTai, NextLevelIndex, CanShowSkip, CurrentLevelUnlocalTravel, this.TiaoZhanLevelIndex);
+	}
+
+	private void SetItmeBth(StateWidgets[] stateWidgets, TiaoZhanZhuangTai CurZhuangTai, int NextLevelIndex, bool CanShowSkip, int _unlockTravel, int curLevelIndex)
 	{
 		// The skip button appears only for NOW items when the caller allows it. The unlock hint is
 		// worked out before the state roots toggle.
@@ -72,10 +94,10 @@
 		{
 			this.SetFeatureUnlockBth(NextLevelIndex, _unlockTravel);
 		}
-		this.GobjNow.SetActive(CurZhuangTai == TiaoZhanZhuangTai.NOW);
-		this.GobjGetIt.SetActive(CurZhuangTai == TiaoZhanZhuangTai.COMPLETED);
-		this.GobjFeature.SetActive(CurZhuangTai == TiaoZhanZhuangTai.FEATURE);
-		this.GobjPass.SetActive(CurZhuangTai == TiaoZhanZhuangTai.PASS);
+		for (int i = 0; i < stateWidgets.Length; i++)
+		{
+			stateWidgets[i].GobjRoot.SetActive(stateWidgets[i].ZhuangTai == CurZhuangTai);
+		}
 		// Shares the static ElmeTiaDSer.isGetRewardGuide flag with the big reward item. Whichever
 		// item first shows the guide sets the flag, and later items hide it.
 		if (CurZhuangTai == TiaoZhanZhuangTai.COMPLETED && curLevelIndex <= 3 && !ElmeTiaDSer.isGetRewardGuide)
@@ -103,16 +125,21 @@
 		// indices, it shows "06".
 		if (JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetMaxTravel("NORMALTRAVEL") < num && this.TiaoZhanLevelIndex == NextLevelIndex)
 		{
-			if (num < 10)
-			{
-				this.LabFeatureUnlockLevel.text = "0" + num.ToString();
-			}
-			else
-			{
-				this.LabFeatureUnlockLevel.text = num.ToString();
-			}
+			this.LabFeatureUnlockLevel.text = this.FormatTwoDigits(num);
 			this.GobjFeatureUnlock.SetActive(true);
 		}
+	}
+
+	private void FillStateWidgets(StateWidgets widgets, string rewardType, string rewardCount)
+	{
+		this.SetRewardIconFromRewardType(widgets.SprICON, rewardType);
+		// Only NOW also has a shadow icon, set from the same reward type.
+		if (widgets.SprShadowICON != null)
+		{
+			this.SetRewardIconFromRewardType(widgets.SprShadowICON, rewardType);
+		}
+		this.SetRewardCountLab(widgets.LabRewardCount, rewardCount);
+		this.SetLevelIndex(this.TiaoZhanLevelIndex, widgets.LabLevelIndex);
 	}
 
 	private void SetRewardIconFromRewardType(UISprite NeedSetUiSpr, string rewardType)
@@ -139,6 +166,17 @@
 		}
 	}
 
+	private string FormatTwoDigits(int number)
+	{
+		// Pads single digits. For example, 7 shows as "07" and 12 stays "12". The level number and
+		// the unlock hint share this, so both always look alike.
+		if (number < 10)
+		{
+			return "0" + number.ToString();
+		}
+		return number.ToString();
+	}
+
 	private void SetSkipNoAD(bool CanShow)
 	{
 		if (CanShow)
@@ -218,4 +256,25 @@
 	public GameObject GobjWatchADSkip;
 
 	public GameObject GobjGetitGuide;
+
+	/// <summary>
+	/// The widgets that make up one state of the cell.
+	/// </summary>
+	private struct StateWidgets
+	{
+		public TiaoZhanZhuangTai ZhuangTai;
+
+		public GameObject GobjRoot;
+
+		public UISprite SprICON;
+
+		/// <summary>
+		/// Null for states without a shadow icon.
+		/// </summary>
+		public UISprite SprShadowICON;
+
+		public UILabel LabRewardCount;
+
+		public UILabel LabLevelIndex;
+	}
 }
